The report test claims that every chart image becomes a page of its own size, but it places one 640 by 480 picture twice. A report that gave every page the same fixed size, swapped width and height between charts, or put the charts in the wrong order would probably still pass. The test should build a report from several charts of different sizes, including one taller than it is wide, and check the size of every page in order. Using the same image more than once must stay covered, as must the existing PDF checks.

The test is called TheReportWritesEachChartImageAsAPageOfARealPdf, and its comment speaks of a page of its own size. What it does is narrower. It creates one bitmap of 640 by 480, saves it as one PNG, and runs a loop twice that adds that same file and makes a page from that same bitmap. It then checks that there are two pages and measures only the first. Nothing in that input differs from page to page, so the words "each" and "its own" are never put to the test.

An example shows the gap. Suppose the page step used a constant 640 by 480 instead of the image's own dimensions. Under the present lines both pages come out at 640 by 480, the count is 2, and the assertions on Pages[0] hold, so the mistake goes unseen. The same goes for order: two identical pages can trade places without any assertion noticing. Even a wrong size on the second page alone would pass, because Pages[1] is never measured.

The cure is mostly in the input. I want three charts, matching the kinds this test class already talks about: drawdown, build-up and derivative. The drawdown keeps its 640 by 480 and its file name. The build-up becomes 800 by 600, and the derivative 480 by 640. The last one is portrait on purpose: it has the drawdown's two numbers exchanged, so a mix-up of width and height shows there as well as on the landscape pages.

I do not want to lose what the doubled picture covers today, namely that one file can be added twice and still gives two pages. So the drawdown goes in twice, followed by the build-up and the derivative, which makes four pages. With the constant-size mistake from above, the first two pages would still measure 640 by 480, but the third would be expected at 800 and found at 640, and the test would fail. With the new lines as I intend them, the pages measure 640 by 480, 640 by 480, 800 by 600 and 480 by 640.

Creating a white bitmap and saving it as a PNG now has to happen three times, so I move that into a small private method that returns the saved bitmap. The caller disposes it, and stacked using statements let the existing block keep its shape. All images are written before the document is started, so no PNG is rewritten after the PDF library has been handed its path. Saving inside the page loop would have been shorter, but the repeated drawdown would then be overwritten while the library might still hold the file.

Two parallel arrays, one of bitmaps and one of paths, drive the loop, and its bound follows the number of paths. A small class pairing path and image would be tidier in production code, but for four entries in one test it seems more than is needed. The library calls keep their arguments in the same form: a path for AddImage, and the image's Width and Height for AddPage and PlaceImage.

For the assertions I write the expected numbers out instead of taking them from the bitmaps. If the expectation came from the same objects that feed the pages, a wrongly created image would agree with itself. The precision of 0 stays, so sizes are still compared after rounding to whole points, and the check that the file begins with the PDF marker is left alone. The page count rises from 2 to 4.

There is a limit worth stating. All the images are plain white, so the test pins which size stands on which page, not which picture is drawn there. Checking the picture would mean digging into how the library stores images inside the page, and that would tie the test to a detail that may change. The test also still performs the page-making steps itself, so it guards the sequence of library calls and not the report code directly. The summary comment needs rewording as well, since it describes a single chart PNG.

@@ -9,8 +9,9 @@
     public class ReportTests
     {
         /// <summary>
-        /// The report's page-making steps (as in FormationTestingSetup's PDF report): a chart PNG
-        /// written to disk, read back, placed on a page of its own size, saved as a PDF.
+        /// The report's page-making steps (as in FormationTestingSetup's PDF report): each chart PNG
+        /// written to disk, read back, placed on a page of its own size in the order given, and
+        /// all pages saved as one PDF.
         /// </summary>
         [Fact]
         public void TheReportWritesEachChartImageAsAPageOfARealPdf()
@@ -19,21 +20,25 @@
             Directory.CreateDirectory(folder);
             try
             {
-                string imagePath = Path.Combine(folder, "FT-1_FT_1_1020_Drawdown.png");
-                using (var chartImage = new Bitmap(640, 480))
+                string drawdownPath = Path.Combine(folder, "FT-1_FT_1_1020_Drawdown.png");
+                string buildUpPath = Path.Combine(folder, "FT-1_FT_1_1020_BuildUp.png");
+                string derivativePath = Path.Combine(folder, "FT-1_FT_1_1020_Derivative.png");
+                using (var drawdown = WriteChartImage(drawdownPath, 640, 480))
+                using (var buildUp = WriteChartImage(buildUpPath, 800, 600))
+                using (var derivative = WriteChartImage(derivativePath, 480, 640))
                 {
-                    using (var g = Graphics.FromImage(chartImage))
-                        g.Clear(Color.White);
-                    chartImage.Save(imagePath, System.Drawing.Imaging.ImageFormat.Png);
+                    // The drawdown comes twice: one file used again must still give a page each time.
+                    var chartImages = new[] { drawdown, drawdown, buildUp, derivative };
+                    var imagePaths = new[] { drawdownPath, drawdownPath, buildUpPath, derivativePath };
 
                     var engine = new Bytescout.PDF.PDFDocEngine("licensee@company.example", "YOUR-REGISTRATION-KEY");
                     var document = engine.AddDocument();
-                    for (int i = 0; i < 2; i++)
+                    for (int i = 0; i < imagePaths.Length; i++)
                     {
-                        uint imageId = document.AddImage(imagePath, 0, Bytescout.PDF.ImageCompressionType.SelectBestCompression);
-                        var page = document.AddPage(chartImage.Width, chartImage.Height);
+                        uint imageId = document.AddImage(imagePaths[i], 0, Bytescout.PDF.ImageCompressionType.SelectBestCompression);
+                        var page = document.AddPage(chartImages[i].Width, chartImages[i].Height);
                         var drawing = page.AddDrawing();
-                        drawing.PlaceImage(imageId, 0, 0, chartImage.Width, chartImage.Height, 0);
+                        drawing.PlaceImage(imageId, 0, 0, chartImages[i].Width, chartImages[i].Height, 0);
                         drawing.Close();
                     }
                     string pdfPath = Path.Combine(folder, "report.pdf");
@@ -42,9 +47,15 @@
                     Assert.StartsWith("%PDF-", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(pdfPath), 0, 8));
                     using (var read = PdfSharp.Pdf.IO.PdfReader.Open(pdfPath, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
                     {
-                        Assert.Equal(2, read.PageCount);
+                        Assert.Equal(4, read.PageCount);
                         Assert.Equal(640, read.Pages[0].Width.Point, 0);
                         Assert.Equal(480, read.Pages[0].Height.Point, 0);
+                        Assert.Equal(640, read.Pages[1].Width.Point, 0);
+                        Assert.Equal(480, read.Pages[1].Height.Point, 0);
+                        Assert.Equal(800, read.Pages[2].Width.Point, 0);
+                        Assert.Equal(600, read.Pages[2].Height.Point, 0);
+                        Assert.Equal(480, read.Pages[3].Width.Point, 0);
+                        Assert.Equal(640, read.Pages[3].Height.Point, 0);
                     }
                 }
             }
@@ -52,6 +63,16 @@
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>Saves a blank chart image as a PNG; the caller disposes the returned bitmap.</summary>
+        private static Bitmap WriteChartImage(string path, int width, int height)
+        {
+            var chartImage = new Bitmap(width, height);
+            using (var g = Graphics.FromImage(chartImage))
+                g.Clear(Color.White);
+            chartImage.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+            return chartImage;
         }
 
         /// <summary>
